The Rte configuration rule keeps checking module configurations it could not load properly. When creating or importing the Rte, Os or SchM configuration fails, the rule reports the failure but still runs checks on the incomplete data. Some Os checks are even called with no Os or Rte data at all. Users then get findings that may only reflect missing data, or a check may break. A check should run only when every configuration it reads was loaded completely. Otherwise the loading message should stand alone. Loading problems of all modules should still appear in one run, and checks on properly loaded modules should behave as before.

The rule turns module configurations into typed wrappers and hands those wrappers to several checks. The weak point is what CreateWrapper gives back when something goes wrong. It adds a ValidationRuleCreateWrapperFailedErrorMessage, but then falls through to the same return statement as the success case. The message says that the wrapper failed, while the return value says that there is one to work with, and the calling code only sees the second signal.

There are two ways into that state. If the generator delivers messages, the import is skipped, yet whatever came out of the cast is returned, either an unfilled wrapper or null. If the import ends with anything other than EnumImportExportResult.Ok, the wrapper comes back holding whatever the import managed to fill. The existing comments say both of these things openly, so this is a known property of the method, not a surprise, but nothing downstream accounts for it.

The Os part of Execute makes it worse. It creates the Os wrapper and passes it straight to the cycle time check and the extended task check, with no test on os or on rteConfiguration. Only the runnable mapping check is guarded, and only against a missing Rte wrapper. The comment beside the Rte wrapper says it may be null when the definition file is not found, so null arguments are an ordinary outcome here. Whether those two checks tolerate null is something I would still have to look up, and this rule should not depend on it.

The SchM part tests its wrapper for null, which covers a missing definition file. It does not cover a failed import, because in that case the wrapper is not null. So a half-imported SchM configuration goes into the runnable mapping check directly after the message saying it could not be created. A missing mapping in that wrapper may be a modelling mistake or just data that never arrived, and the user has no way to tell which.

The cleanest remedy is to give the return value one meaning: a wrapper that comes back is complete, and null means the reason is already in the result. The SchM null test then becomes correct without any further condition, and the Os part needs only a single guard. I prefer this to a separate success flag or an out parameter, because null already stands for the missing definition file, and a second channel could disagree with the first.

The alternative would be to keep returning partial wrappers and teach each check to recognise incomplete data. That spreads knowledge about loading over classes that should only care about tasks and runnables, and a wrapper probably cannot tell whether an empty list was empty in the model or lost during import. The place that sees the import result is the place that should decide.

For the Os checks I require both wrappers. All three calls receive os and rteConfiguration together, and judging by their names the two unguarded ones relate tasks to runnables or events, so they probably read both. That means the cycle time check and the extended task check no longer run when only the Rte wrapper is missing. This is an intended difference, and it brings them in line with the guard the third check already has.

The order of loading matters, though. It would be tempting to return early as soon as the Rte wrapper is null, but then a broken Os configuration would only show up after the Rte problem is fixed. I therefore load the Os configuration first and test both wrappers afterwards, so one run reports both loading problems. The SchM check takes no Rte wrapper at all, so it carries on regardless of how loading the Rte went.

Take an ECU configuration whose Rte configuration loads, while the Os import returns something other than Ok. Today the result receives the failure message for the Os module, CreateWrapper returns the partly filled object, and all three Os checks run on it. With the new behaviour the same failure message is added, CreateWrapper returns null, and none of the three checks is called, so the message about the Os module is all the Os part contributes.

Now take an Rte configuration whose definition file is not found, next to Os and SchM configurations that load fully. Today rteConfiguration is null, the first two Os checks are called with that null, and the mapping check is skipped. Afterwards the Os configuration is still loaded, all three Os checks are skipped, and the SchM mapping check runs exactly as it does now. If all three modules load with Ok, the same calls happen in the same order with the same arguments.

One smaller gap belongs to the same contract. The generator's result is cast with as, so it can be null even when the message list is empty. Today that null goes into EntityImport.Import as the target. I treat it like generator messages: the failure message is added, the import is not attempted and null is returned. Otherwise a null wrapper could reach the calling code with no explanation in the result, depending on how the import treats a null target.

I keep the comparison with Ok as it is. If the enumeration has a value for a partial success, the rule already reports it as a failure today, so dropping the wrapper follows a judgement the code has already made. It is worth checking which values exist, because from now on such a value costs the user the dependent findings as well as adding the message. That trade is right: once the loading problem is fixed, the next run gives findings that can be trusted.

With the extra guard the nesting in Execute would become hard to follow, so the Os and SchM parts move into a private method each, where early returns state the conditions plainly. After creating the Rte wrapper, Execute keeps only the lookup of the owning EcuConfiguration and the two calls. The module lookups keep their suffix comparison and still take the first match, since choosing the module is a different question. The comments that describe partial wrappers being returned become false and have to be replaced, and the class remarks should state the new guarantee.

Tests should pin down the combinations and not only the happy path. A failed Os import should leave one failure message and no findings from the Os checks. A missing Rte definition file together with a failing Os configuration should leave both loading messages in one result. A failed SchM import should keep the mapping check from running, while a failed Rte import should not stop it. Finally, a fully loadable ECU configuration with a known mapping mistake should still report that mistake, so that the stricter guard cannot silently disable the rule.

@@ -14,6 +14,11 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
     /// <summary>Class for the rule ValidationRuleRteConfiguration</summary>
+    /// <remarks>
+    /// The rule loads the Rte configuration and the Os and SchM configurations of the same ECU
+    /// configuration. A check only runs when every configuration it reads was loaded completely;
+    /// otherwise the message about the failed loading stands alone.
+    /// </remarks>
     public class ValidationRuleRteConfiguration : ValidationRuleNormalBase
     {
         ///<summary>Constructor of ValidationRuleRteConfiguration.</summary>
@@ -53,7 +58,8 @@
                 }
                 else if (moduleConfiguration.DefinitionReference.EndsWith("Rte"))
                 {
-                    // May return null when the definition file is not found.
+                    // Null unless the Rte configuration was loaded completely; the reason is then
+                    // already part of the result.
                     IRte rteConfiguration = CreateWrapper<IRte>(result, moduleConfiguration);
                     // Os and SchM checks need the owning ECU configuration; without one, only the
                     // wrapper creation above has run.
@@ -61,32 +67,10 @@
                     if (ecuC != null)
                     {
                         // check os modules if Os module configuration exists
-                        var osConfiguration = ecuC.Modules.FirstOrDefault(p => p.DefinitionReference.EndsWith("Os"));
-                        if (osConfiguration != null)
-                        {
-                            // Three checks share this Os wrapper and the Rte wrapper; the runnable
-                            // mapping check reads the Rte wrapper, so it is skipped without one.
-                            IOs os = CreateWrapper<IOs>(result, osConfiguration);
-                            ValidationRuleBasicTaskEventCycleTimesMultipleTaskTimeFrames.DoCheck(result, os, rteConfiguration, RuleName, moduleConfiguration);
-                            ValidationRuleExtendedTaskSingleCat2Runnable.DoCheck(result, os, rteConfiguration, RuleName, moduleConfiguration);
-                            if (rteConfiguration != null)
-                            {
-                                ValidationRuleRunnableMappings.DoCheck(result, os, rteConfiguration, RuleName, moduleConfiguration);
-                            }
-                        }
+                        CheckOsConfiguration(result, ecuC, rteConfiguration, moduleConfiguration);
 
                         // check runnable mappings of SchM if module configuration exists
-                        var sChMconfiguration = ecuC.Modules.FirstOrDefault(t => t.DefinitionReference.EndsWith("SchM"));
-                        if (sChMconfiguration != null)
-                        {
-                            // Null when the SchM definition file cannot be found; the check is
-                            // then skipped.
-                            ISchM sChMconfig = CreateWrapper<ISchM>(result, sChMconfiguration);
-                            if (sChMconfig != null)
-                            { 
-                                ValidationRuleRunnableMappings.DoCheck(result, RuleName, sChMconfig);
-                            }
-                        }
+                        CheckSchMConfiguration(result, ecuC);
                     }
                 }                                                     
             }
@@ -95,6 +79,60 @@
                 throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads the Os configuration of the ECU configuration, if there is one, and runs the checks
+        /// that read it together with the Rte configuration.
+        /// </summary>
+        /// <param name="ruleResult">To add messages to the result.</param>
+        /// <param name="ecuConfiguration">ECU configuration that owns the Rte module configuration.</param>
+        /// <param name="rteConfiguration">Rte wrapper, or null when it was not loaded completely.</param>
+        /// <param name="rteModuleConfiguration">Rte module configuration handed on to the checks.</param>
+        private void CheckOsConfiguration(
+            ValidationRuleResult ruleResult,
+            EcuConfiguration ecuConfiguration,
+            IRte rteConfiguration,
+            ModuleConfiguration rteModuleConfiguration)
+        {
+            var osConfiguration = ecuConfiguration.Modules.FirstOrDefault(p => p.DefinitionReference.EndsWith("Os"));
+            if (osConfiguration == null)
+            {
+                return;
+            }
+
+            // Loaded even without an Rte wrapper, so that the loading problems of both modules are
+            // reported in one run.
+            IOs os = CreateWrapper<IOs>(ruleResult, osConfiguration);
+            if (os == null || rteConfiguration == null)
+            {
+                return;
+            }
+
+            ValidationRuleBasicTaskEventCycleTimesMultipleTaskTimeFrames.DoCheck(ruleResult, os, rteConfiguration, RuleName, rteModuleConfiguration);
+            ValidationRuleExtendedTaskSingleCat2Runnable.DoCheck(ruleResult, os, rteConfiguration, RuleName, rteModuleConfiguration);
+            ValidationRuleRunnableMappings.DoCheck(ruleResult, os, rteConfiguration, RuleName, rteModuleConfiguration);
+        }
+
+        /// <summary>
+        /// Loads the SchM configuration of the ECU configuration, if there is one, and checks its
+        /// runnable mappings. The Rte configuration is not needed for this.
+        /// </summary>
+        /// <param name="ruleResult">To add messages to the result.</param>
+        /// <param name="ecuConfiguration">ECU configuration that owns the Rte module configuration.</param>
+        private void CheckSchMConfiguration(ValidationRuleResult ruleResult, EcuConfiguration ecuConfiguration)
+        {
+            var sChMconfiguration = ecuConfiguration.Modules.FirstOrDefault(t => t.DefinitionReference.EndsWith("SchM"));
+            if (sChMconfiguration == null)
+            {
+                return;
+            }
+
+            ISchM sChMconfig = CreateWrapper<ISchM>(ruleResult, sChMconfiguration);
+            if (sChMconfig != null)
+            {
+                ValidationRuleRunnableMappings.DoCheck(ruleResult, RuleName, sChMconfig);
+            }
         }
 
         /// <summary>
@@ -103,7 +141,10 @@
         /// <typeparam name="WrapperType">The SystemDesk module configuration type.</typeparam>
         /// <param name="ruleResult">To add messages to the result.</param>
         /// <param name="moduleConfiguration">Module configuration to create wrapper for.</param>
-        /// <returns>The wrapper component.</returns>
+        /// <returns>
+        /// The completely imported wrapper component, or null when it could not be created or
+        /// imported. In the latter case a message has been added to the result.
+        /// </returns>
         private WrapperType CreateWrapper<WrapperType>(ValidationRuleResult ruleResult, ModuleConfiguration moduleConfiguration) where WrapperType : class, IModule
         {
             // Check if the parameter definition file referenced on the ModuleConfiguration exists
@@ -121,16 +162,20 @@
             var wrapper = WrapperGenerator.CreateNewModuleClass(moduleConfiguration.DefinitionFilename, moduleConfiguration.DefinitionReference, typeof(WrapperType), (ModuleManager)null, out messages);
             wrapperComponent = wrapper as WrapperType;
 
-            // On generator messages, import is not attempted, yet the wrapper, possibly null, is
-            // still returned.
-            if (messages.Count > 0)
+            // Without a wrapper, or with generator messages, there is no reliable target for the
+            // import, so it is not attempted.
+            if (wrapperComponent == null || messages.Count > 0)
             {
                 ruleResult.AddMessage(new ValidationRuleCreateWrapperFailedErrorMessage(RuleName, moduleConfiguration));
-            }
-            else if (EntityImport.Import(moduleConfiguration, wrapperComponent, false) != EnumImportExportResult.Ok)
-            {
-                // A failed import adds a message but still returns the partly filled wrapper.
+                return null;
+            }
+
+            if (EntityImport.Import(moduleConfiguration, wrapperComponent, false) != EnumImportExportResult.Ok)
+            {
+                // The partly filled wrapper is dropped, because checks on it could report findings
+                // that only reflect the missing data.
                 ruleResult.AddMessage(new ValidationRuleCreateWrapperFailedErrorMessage(RuleName, moduleConfiguration));
+                return null;
             }
 
             return wrapperComponent;
